A failed service start does not unwind cleanly. If the controller reports failure while OnStart is still running, the service stops itself from inside its own start, and OnStart then finishes as if it had succeeded. If start-up throws, whatever was already built stays undisposed, and a failure in the first two objects is not even traced. An exception while stopping also skips disposal.

A start that fails before OnStart returns should be traced, cleaned up and seen as failed. Later failures should still stop the service, reports after shutdown should be harmless, and nothing should be released twice.

The start has two ways to fail, and the present code treats them very differently. An exception inside the try block is traced and rethrown, so the service control manager sees a failed start. A false result handed to AcceptStartResult calls Stop() instead. When that happens on the starting thread, Stop() runs while semsController.Start is still on the stack, because the lock on semsController is reentrant and lets the callback straight through.

That second path is the one that worries me most. Stop() runs OnStop, which stops and disposes the controller in the middle of its own Start call, then disposes the factory it was built from. When Start unwinds, OnStart carries on to its exit trace and returns normally. ServiceBase takes a normal return from OnStart as success and goes on to report the service as running, so a service with nothing left alive inside it can look healthy.

The exception path has a quieter fault. The catch block traces and rethrows but releases nothing. If the SemsController constructor throws, objectFactory is already assigned and stays undisposed until somebody disposes the service object. The Win32Event and SemsExternalTraceForCdf objects are created before the try, so an exception from either leaves no trace at all beyond the entry line.

OnStop has the same gap in miniature. It calls semsController.Stop(), then the two Dispose calls in a straight line, so an exception from the first skips the other two. Because the fields keep their values afterwards, Dispose(bool) reaches the same objects again after an ordinary stop, which only works if both tolerate a second Dispose.

All of this comes from one missing fact: the service does not know how far its start has come. I give it a small StartState with Idle, Starting, Started and Failed, guarded by a private startStateLock. OnStart moves to Starting before it builds anything. AcceptStartResult then decides from the state whether a false result is to be recorded for OnStart or acted on with Stop().

While the state is Starting, a false result only sets Failed. Once Start returns, OnStart looks at the state under the lock and throws an InvalidOperationException if it finds Failed; otherwise it moves to Started. The throw lands in the existing catch, so a reported failure and a thrown one now share the same trace, the same clean-up and the same rethrow, which the code already relies on to signal a failed start.

A smaller alternative is to keep the lock as it is and merely postpone Stop() until Start has returned. That spares the controller from being disposed mid-call, but OnStart would still return normally after stopping the service, so the misleading running state would remain. Failing OnStart is the only one of the two that gives the control manager a truthful answer.

I also stop locking on semsController itself. The field has to become null after release, and lock on a null reference throws, so a late report would blow up. With a separate lock there is no need to hold anything during Start either. A report from another thread no longer waits for Start to return; it records its result and goes on. That the controller does not depend on the old wait, or on its own monitor being held, still has to be checked in its code.

Release goes through one method, ReleaseServerObjects. Under the lock it copies both fields to locals, clears them and returns the state to Idle, so only one caller can ever own the pair. Outside the lock it stops the controller if asked, and a finally block disposes the controller and then the factory, keeping today's order. An exception from Stop still propagates out of OnStop, but no longer prevents disposal. If the controller's own Dispose throws, the factory is still skipped, as it is now.

The argument says whether the controller should be stopped before it is disposed. OnStop passes true and Dispose(bool) passes false, matching what each does today. In the failed-start case I pass a local that becomes true only after Start returns: a controller that reported failure gets the Stop and Dispose sequence it gets today, while one whose Start threw is only disposed. Calling Stop on a half-started controller is a risk I prefer not to introduce.

Clean-up after a failed start may itself throw, and that must not hide the original cause. I therefore catch and trace a clean-up exception inside the outer catch, and the bare throw that follows still rethrows the first exception. Stop() in AcceptStartResult is called after the lock is released, because stopping the controller may wait for a thread that is itself trying to report a result.

Take a controller that calls back with false on the starting thread. At present the order is Stop(), OnStop, both disposals, return from Start, the exit trace and a normal return. Under the new code the state goes from Starting to Failed, Start returns undisturbed, OnStart throws, the failure is traced, the controller is stopped and both objects are disposed, and the exception leaves OnStart. If false arrives after OnStart has reached Started, Stop() is called as before. If a second false follows, the state is Failed or Idle and it is ignored, where today it would call Stop() again.

One narrow window remains: a false result on another thread may arrive after the state becomes Started but before ServiceBase has marked the service as running. That race exists already and cannot be closed from inside OnStart, since the transition happens after it returns. A true result keeps having no effect, and the entry point's parameterless construction of the service works as it does now.

Tests should pin down the failure orderings: false reported synchronously makes OnStart throw after exactly one Stop and one Dispose of the controller; an exception from Start disposes controller and factory without calling Stop; false after a finished start stops the service; and false after OnStop does nothing. A stop that throws should still dispose both objects, and disposing the service after an ordinary stop should not touch them again. Since OnStart builds its collaborators directly, these probably need a substitutable controller or an integration harness.

@@ -39,13 +39,21 @@
         internal const long SemsEventLogIdOffset = 1320;
 
         /// <summary>
-        /// These two fields are assigned only in OnStart, and stay null if the service never
-        /// started.
+        /// These two fields are assigned only in OnStart. They are null if the service never
+        /// started, and again once ReleaseServerObjects has run.
         /// </summary>
         SemsController semsController;
         SemsObjectFactory objectFactory;
 
         /// <summary>
+        /// How far the start has come. Guarded by startStateLock once there is a controller, as
+        /// that may report its result on another thread.
+        /// </summary>
+        private enum StartState { Idle, Starting, Started, Failed }
+        private StartState startState = StartState.Idle;
+        private readonly object startStateLock = new object();
+
+        /// <summary>
         /// Constructs a new instance of the service, takes no backing service
         /// name as the installer sets that up for us.
         /// </summary>
@@ -59,13 +67,13 @@
         {
             SEMSTracer.Trace("Service OnStart entry");
 
-            // These two are created outside the try, so a failure here is not traced by the catch
-            // below.
-            INamedEventSupport namedEventSupport = new Win32Event();
-            ISemsExternalTrace externalTrace = new SemsExternalTraceForCdf(SEMSTracer.CDFTrace);
+            startState = StartState.Starting;
+            bool controllerStarted = false;
 
             try
             {
+                INamedEventSupport namedEventSupport = new Win32Event();
+                ISemsExternalTrace externalTrace = new SemsExternalTraceForCdf(SEMSTracer.CDFTrace);
                 ISemsExternalEventLog externalEventLog = new Win32EventLog(SemsEventLogName, SemsEventLogIdOffset);
 
                 ComClassFactory externalComRegistration = new ComClassFactory();
@@ -99,17 +107,32 @@
                     externalWtsSupport);
 
                 semsController = new SemsController(objectFactory, namedEventSupport);
-                // Start runs under the same lock that AcceptStartResult takes. A result reported
-                // on another thread waits until Start returns. A result reported on this thread
-                // re-enters the lock, since Monitor locks are reentrant.
-                lock (semsController)
-                {
-                    semsController.Start(AcceptStartResult);
+                semsController.Start(AcceptStartResult);
+                controllerStarted = true;
+
+                lock (startStateLock)
+                {
+                    // AcceptStartResult only records a failure that is reported while Start runs,
+                    // so that it is raised here and not in the middle of Start.
+                    if (startState == StartState.Failed)
+                    {
+                        throw new InvalidOperationException("The SEMS controller reported a failed start.");
+                    }
+                    startState = StartState.Started;
                 }
             }
             catch (Exception e)
             {
                 SEMSTracer.Trace("Service OnStart failed with exc: {0}", e);
+                try
+                {
+                    ReleaseServerObjects(controllerStarted);
+                }
+                catch (Exception releaseException)
+                {
+                    // Only traced, so that the cause of the failed start is what gets rethrown.
+                    SEMSTracer.Trace("Service OnStart cleanup failed with exc: {0}", releaseException);
+                }
                 // Rethrowing makes the service control manager see the start as failed.
                 throw;
             }
@@ -117,30 +140,72 @@
         }
 
         /// <summary>
-        /// Called by the controller with the outcome of Start. On false, Stop() makes the service
-        /// control manager run OnStop.
+        /// Called by the controller with the outcome of Start, on any thread. A failure makes
+        /// OnStart fail if that is still running, and stops the service if it has finished.
         /// </summary>
         private void AcceptStartResult(bool startResult)
         {
-            // This relies on semsController being assigned before Start is called.
-            lock (semsController)
-            {
-                // If the start was not successful, stop the service.
-                if (!startResult)
-                {
-                    Stop();
-                }
+            bool stopService;
+            lock (startStateLock)
+            {
+                stopService = !startResult && startState == StartState.Started;
+                // When Idle, the objects are already released and the report no longer matters.
+                if (!startResult && startState != StartState.Idle)
+                {
+                    startState = StartState.Failed;
+                }
+            }
+
+            // Called outside the lock, as stopping may wait for a thread that is reporting too.
+            if (stopService)
+            {
+                Stop();
             }
         }
 
         protected override void OnStop()
         {
             SEMSTracer.Trace("Service OnStop entry");
-            // The controller is stopped and disposed before the factory it was built from.
-            semsController.Stop();
-            semsController.Dispose();
-            objectFactory.Dispose();
+            ReleaseServerObjects(true);
             SEMSTracer.Trace("Service OnStop exit");
+        }
+
+        /// <summary>
+        /// Releases the controller, and then the factory it was built from. The fields are cleared
+        /// first, so each object is released only once however often this is called.
+        /// </summary>
+        /// <param name="stopController">Whether to stop the controller before disposing it</param>
+        private void ReleaseServerObjects(bool stopController)
+        {
+            SemsController controller;
+            SemsObjectFactory factory;
+            lock (startStateLock)
+            {
+                controller = semsController;
+                factory = objectFactory;
+                semsController = null;
+                objectFactory = null;
+                startState = StartState.Idle;
+            }
+
+            try
+            {
+                if (stopController && controller != null)
+                {
+                    controller.Stop();
+                }
+            }
+            finally
+            {
+                if (controller != null)
+                {
+                    controller.Dispose();
+                }
+                if (factory != null)
+                {
+                    factory.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -157,17 +222,8 @@
                     {
                         components.Dispose();
                     }
-                    // OnStop may already have disposed both objects, so their Dispose is reached a
-                    // second time here. The null checks cover a service disposed without ever
-                    // having started.
-                    if (semsController != null)
-                    {
-                        semsController.Dispose();
-                    }
-                    if (objectFactory != null)
-                    {
-                        objectFactory.Dispose();
-                    }
+                    // Does nothing if the service never started or has already been stopped.
+                    ReleaseServerObjects(false);
                 }
             }
             finally
